The login dialog handles failure twice, in almost the same way. Loading the QR code and each status check have their own try/catch, and each builds the same kind of tip text. The timer is also stopped in two separate spots, and the failure messages are buried inline. Whenever the failure behaviour changes, both copies have to be kept in step, and they can drift apart. The dialog should have one place that decides what a failed step does and one place that decides what a successful login does. What the user sees must stay exactly as it is today.

The form has two event handlers that do real work. FrmLogin_Load loads the QR code image from LoginLogic.GetLoginQrCodeUrl() and then starts timer_check. timer_check_Tick calls LoginLogic.CheckIsFollow() every tick. On success it stops the timer, stores result.Message in UserData.OpenId and sets DialogResult to OK. Each handler wraps its body in its own try/catch. Each catch writes a fixed Chinese prefix plus ex.Message into lab_tip. The tick handler's catch also stops the timer.

Both catch blocks answer the same question: what happens when a step of the login flow throws. The answer is nearly identical in both. The label gets a prefix and the exception message, and polling is not running afterwards. Only the tick path states the stop explicitly. In the load path the timer is never started when the image fails, because Start comes after Load. The two blocks are small, but they will drift. Anyone who later wants, say, a retry hint in the label has to find and change both. The success path is also tangled into the tick handler: the stop, the OpenId assignment and the DialogResult all sit inline inside the try.

I want one helper that runs a step and owns the failure handling. It takes the label prefix and an Action. It runs the action inside try/catch, and on an exception it stops timer_check and sets lab_tip.Text to prefix plus ex.Message. Both handlers then become one call with a lambda body. The login completion moves into its own small method, which stops the timer, stores the id and sets DialogResult. The tick lambda then only has to decide whether the check succeeded. The two prefixes become private constants next to the fields, so all failure texts are in one place and not scattered through handler bodies. The strings themselves stay character for character the same.

I considered a different way: keep the two try blocks and extract only the catch body into a method taking a prefix and an exception. That removes the string building but leaves two identical try/catch skeletons. The whole point is that the two handlers follow the same guarded-step pattern, so the wrapper that owns try/catch fits better. System is already imported, so Action needs nothing new. Lambdas are ordinary C# and need no extra library.

The one behavioural question is the load path. The shared catch calls timer_check.Stop(), which the old load catch did not do. Stop on a WinForms timer only sets Enabled to false. If the image load throws, Start has not run, so the timer is already disabled and Stop changes nothing. If Start itself were to throw, the timer would not be running either. So the load failure can share the path safely, and I leave a short comment saying so. That way nobody later thinks the extra Stop is a change.

The success path keeps its order. The timer stops first, then UserData.OpenId is set, then DialogResult. Program shows the dialog modally, so setting DialogResult to OK still ends ShowDialog exactly as before. If assigning OpenId or DialogResult threw, the old code fell into the tick catch. The new code does the same, because CompleteLogin runs inside the guarded lambda. The label would show the check-failure prefix in both cases.

Comments need care. The note that the timer starts only after the image loads still holds, so it stays above the load call. The comment about the check running synchronously on the UI thread still holds for the tick. The comment that Message carries the user's id moves to the call that passes result.Message into CompleteLogin. The DialogResult comment moves into CompleteLogin with its line. The remark that polling stops after one failed check and is not restarted now belongs to the shared helper, since that is where it happens. The header comment at the top of the file says any exception stops polling and shows the error in the label. That is still true, but I am widening it to cover both steps and to mention that the prefix says which step failed, because that is now the explicit design.

Two examples show nothing visible changes. If CheckIsFollow throws with the message "timeout", the old tick catch stops the timer and shows "检查登录状态失败:timeout". The new helper, called with the check prefix constant, stops the timer and shows the same text. If GetLoginQrCodeUrl or the image load throws with "404", the old code shows "获取登录二维码失败:404" with the timer never started. The new code shows the same text and calls Stop on a disabled timer, leaving Enabled false.

No caller-facing name changes. The constructor is untouched, and the form is still used in a using block, shown modally, and read through DialogResult and UserData.OpenId. The handlers keep their names and signatures, so the wiring in InitializeComponent stays valid. The new constants and methods are private.

A test, if the login logic can be stubbed, should check three things. First, a throwing check leaves the timer disabled and the label showing the check prefix plus the message. Second, a throwing image load leaves the timer disabled and the label showing the load prefix plus the message. Third, a successful check sets UserData.OpenId to the result's Message and DialogResult to OK, with the timer stopped.

@@ -1,8 +1,8 @@
 /*
  * Login dialog that shows a QR code image from LoginLogic and polls LoginLogic.CheckIsFollow every
  * two seconds. On the first successful check it stores the returned message as UserData.OpenId and
- * closes with DialogResult.OK, which Program waits for. Any exception stops the polling and shows
- * the error in the tip label.
+ * closes with DialogResult.OK, which Program waits for. Any exception, whether loading the image or
+ * checking, stops the polling and shows the error in the tip label, prefixed by which step failed.
  */
 namespace PRIVABEX.Tools.FormUI.Frms
 {
@@ -19,6 +19,9 @@
         private Label lab_tip;
         private Timer timer_check;
 
+        private const string QrCodeFailedPrefix = "获取登录二维码失败:";
+        private const string CheckFailedPrefix = "检查登录状态失败:";
+
         public FrmLogin()
         {
             this.InitializeComponent();
@@ -26,40 +29,51 @@
 
         private void FrmLogin_Load(object sender, EventArgs e)
         {
-            try
+            // The timer starts only after the image loads, so if loading fails the dialog
+            // stays open without polling.
+            this.RunGuarded(QrCodeFailedPrefix, () =>
             {
-                // The timer starts only after the image loads, so if loading fails the dialog
-                // stays open without polling.
                 this.pic_qrcode.Load(LoginLogic.GetLoginQrCodeUrl());
                 this.timer_check.Start();
-            }
-            catch (Exception ex)
-            {
-                this.lab_tip.Text = "获取登录二维码失败:" + ex.Message;
-            }
+            });
         }
 
         private void timer_check_Tick(object sender, EventArgs e)
         {
-            try
+            // The check runs synchronously on the UI thread at every tick.
+            this.RunGuarded(CheckFailedPrefix, () =>
             {
-                // The check runs synchronously on the UI thread at every tick.
                 Result result = LoginLogic.CheckIsFollow();
                 if (result.IsSucceed)
                 {
-                    this.timer_check.Stop();
                     // In a successful Result, the Message field carries the user's id.
-                    UserData.OpenId = result.Message;
-                    // Setting DialogResult on a modal form closes it and ends ShowDialog.
-                    this.DialogResult = DialogResult.OK;
+                    this.CompleteLogin(result.Message);
                 }
+            });
+        }
+
+        // Runs one step of the login flow. Any exception stops polling, which is not restarted,
+        // and shows the failure in the tip label; the dialog stays open.
+        private void RunGuarded(string failurePrefix, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // Polling stops after a single failed check and is not restarted.
+                // Stopping a timer that never started is harmless, so the load failure shares this path.
                 this.timer_check.Stop();
-                this.lab_tip.Text = "检查登录状态失败:" + ex.Message;
+                this.lab_tip.Text = failurePrefix + ex.Message;
             }
+        }
+
+        private void CompleteLogin(string openId)
+        {
+            this.timer_check.Stop();
+            UserData.OpenId = openId;
+            // Setting DialogResult on a modal form closes it and ends ShowDialog.
+            this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
